When a test walks a menu path and one caption is not there, it fails with a general sequence or null-argument error. That error says neither which caption was missing nor how far along the path the walk got. The failure should name the place reached, the caption looked for and the captions actually there, so a renamed or moved menu item is recognisable from the message alone.

Item walks a path of captions and takes each step with items.First and a predicate. When no caption matches, First throws an InvalidOperationException whose text only says that the sequence has no matching element. When a step goes below an item that is not a ToolStripDropDownItem, the null-conditional leaves items null, and the next First throws an ArgumentNullException about its source parameter. Both stop the test, which is right, but neither carries the path. Whoever reads the failure has to work out from the call which of the captions was at fault, and then open the program to see what the menu holds.

The loop is the place to solve this, because only there are the caption, the steps already taken and the candidates all known. Catching the exception around each caller would repeat the work and still lack the candidates. I keep a running text that starts with the type name of the form and grows by one caption per step, use FirstOrDefault, and throw with that text when nothing matches. The type stays InvalidOperationException, as First gives for a missing caption today. A step below an item without a drop-down now sees an empty sequence instead of null, so it fails with the same type too. That replaces the ArgumentNullException, a change visible only to something that expects that type; the helper is private, so this concerns this class alone.

Take a form with a menu "&Help" that holds only "Stat&us", and a plain button "Refresh". The path Help, Missing today gives the general no-matching-element text; afterwards it gives: Form > Help has no item "Missing"; it has: Status. The path Refresh, Now today gives the null-argument error; afterwards it gives: Form > Refresh has no item "Now"; it has: nothing with a caption. A path that resolves returns the same item as before, since the comparison still removes "&", trims, and takes the first match.

The captions in the message go through the same clean-up as the comparison, so what is printed is what a path has to contain. Blank ones are left out, because separators would only add empty entries between commas. If nothing remains, the message says so instead of ending after a colon. The list is built only on failure, when the search has already read every caption at that level, so it cannot trip over an item that the search did not reach. An empty path still gives null, as the loop body never runs. The comment in the loop describes the null case and has to change with it.

A test should pin the complete messages for three cases: a caption missing at the top level, one missing inside a drop-down, and a step below an item that has none. A bare form with its own strip is enough for that, and it keeps the expected texts independent of what the real menus contain.

@@ -88,14 +88,23 @@
             // Only tool strips placed directly on the form are searched, which covers its menu,
             // tool and status bars.
             IEnumerable<ToolStripItem> items = form.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>());
+            // Captions are compared with "&" removed and trimmed, so "&File" matches "File".
+            string Caption(ToolStripItem i) => i.Text.Replace("&", "").Trim();
             ToolStripItem item = null;
+            string reached = form.GetType().Name;
             foreach (string caption in path)
             {
-                // Captions are compared with "&" removed and trimmed, so "&File" matches "File". A
-                // missing caption throws, and a step into an item without a drop-down leaves items
-                // null, so the next step throws.
-                item = items.First(i => i.Text.Replace("&", "").Trim() == caption);
-                items = (item as ToolStripDropDownItem)?.DropDownItems.Cast<ToolStripItem>();
+                item = items.FirstOrDefault(i => Caption(i) == caption);
+                // A missing caption throws, naming the path so far and the captions found there.
+                if (item == null)
+                {
+                    string there = string.Join(", ", items.Select(i => Caption(i)).Where(c => c != ""));
+                    throw new InvalidOperationException(reached + " has no item \"" + caption + "\"; it has: "
+                        + (there == "" ? "nothing with a caption" : there));
+                }
+                reached += " > " + caption;
+                // An item without a drop-down has no items, so a further step throws as above.
+                items = (item as ToolStripDropDownItem)?.DropDownItems.Cast<ToolStripItem>() ?? Enumerable.Empty<ToolStripItem>();
             }
             return item;
         }
@@ -289,6 +298,24 @@
         }
 
         [Fact]
+        public void MenuPathWithAMissingCaptionFailsNamingThePlaceReachedAndTheCaptionsThere()
+        {
+            using (Form bare = new Form())
+            {
+                ToolStrip strip = new ToolStrip();
+                strip.Items.Add(new ToolStripMenuItem("&Help", null, new ToolStripMenuItem("Stat&us")));
+                strip.Items.Add(new ToolStripButton("Refresh"));
+                bare.Controls.Add(strip);
+                string Failure(params string[] path) =>
+                    Assert.Throws<InvalidOperationException>((Action)(() => Item(bare, path))).Message;
+
+                Assert.Equal("Form has no item \"Missing\"; it has: Help, Refresh", Failure("Missing"));
+                Assert.Equal("Form > Help has no item \"Missing\"; it has: Status", Failure("Help", "Missing"));
+                Assert.Equal("Form > Refresh has no item \"Now\"; it has: nothing with a caption", Failure("Refresh", "Now"));
+            }
+        }
+
+        [Fact]
         public void AppearanceKeepsTheSkinChosen()
         {
             MELMELIARoot form = Start(args => new MELMELIARoot(args));
